`GroupHoverBehavior` only updates `IsGroupHovered` when the pointer physically enters or leaves the element. If the element gets a different owner, or loses its owner, while the pointer rests on it, the previous view model stays marked as hovered and the new one is never marked. An element that is unloaded under the pointer can also leave its view model marked. The group then looks hovered with nothing over it, or looks idle under the pointer. The flag should follow the element through owner changes, unloading and reloading, with ordinary enter and leave behaviour unchanged and no view model kept alive once the hover is over.

Today the whole behaviour rests on two events. `OnMouseEnter` reads the owner from the sender and sets `IsGroupHovered` to true, and `OnMouseLeave` reads the owner again and sets it to false. That is right as long as the owner read on leave is the one read on enter, and as long as a leave arrives while the handler is still attached. Neither is guaranteed, because `Owner` is an attached property meant to be bound, and a binding can deliver a new value at any moment.

Take an element whose owner is view model A, with the pointer over it. Enter has set A to true. Now the binding supplies B. `OnOwnerChanged` removes both handlers, adds them again and touches neither flag, so A is true and B is false while the pointer has not moved. When the pointer finally goes away, `OnMouseLeave` reads B and writes false to it, which changes nothing. A stays true until the pointer enters and leaves some element that A owns. With the new lines the same swap leaves A false and B true at once, and the later leave clears B.

The change from A to null is worse. The present code unsubscribes and adds nothing back, so no later leave can reach A through this element at all. This is probably what happens when an item container is discarded and its data context goes away under the pointer. The mirror case, null to B with the pointer already resting on the element, leaves B at false because the enter has already passed. I want both to come out right without waiting for the pointer to move.

Unloading is the third gap. When an element is taken out of the tree, I do not want to depend on whether and when a leave is raised for it. `Unloaded` is the explicit signal that the element can no longer be a hover target, so the flag should be released there. Its counterpart is `Loaded`: if the element comes back and `IsMouseOver` is true, the owner should be marked again, since the enter may have been raised earlier or not at all.

The simplest repair would be to write false to the old owner and `IsMouseOver` to the new one inside `OnOwnerChanged`. I decide against writing false unconditionally. Suppose recycling hands A from one element to another, and the second element is already hovered and has marked A. If the first element, which the pointer is not on, then drops A, an unconditional false would wipe a mark it never made. An element should only take back what it set itself.

So each element needs to remember which view model it has marked. I keep that in a second, private attached property, `HoveredOwner`, next to `OwnerProperty`. A static dictionary keyed by element would need its own cleanup and could hold elements alive, while a value on the element goes away with the element. It also fits how the class already works: static handlers, with state read back from the sender. Registration without metadata gives a null default, which is exactly the meaning of "this element marks nothing".

All transitions then go through one method, `MoveHover`, which takes the element and the view model that should be marked, or null. It stores the new holder first, then clears the previous one if it is a different object, then sets the new one. Storing first matters because writing `IsGroupHovered` may raise change notifications, and those could conceivably lead back into this class. A nested call then sees the current holder and not a stale one. When the target is null it uses `ClearValue`, so no reference to the view model remains on the element.

That touches a promise made in the comment above the wiring code, which says no strong references to the view model are retained. Strictly, the element now holds one while it is hovered. The binding already gives the element a reference to the same object through `Owner`, so this adds no practical lifetime, and it is released on leave, on unload and on owner change. The comment still has to say so. The summary on `OnOwnerChanged` also needs mending, since it claims that a swap needs no rewiring and says nothing of the flag.

In `OnOwnerChanged` I make the move after the handlers are settled, and only treat the element as hovered if both `IsLoaded` and `IsMouseOver` are true. By then `GetOwner` already returns the new value. The `IsLoaded` condition avoids marking a view model from an element that has left the tree but whose mouse state has not caught up. If an owner arrives before the element is loaded, the `Loaded` handler picks up the case later, so nothing is lost.

Ordinary use should come out the same. With owner A and no swap, enter calls `MoveHover` with A and A becomes true; leave calls it with null and A becomes false. A repeated enter writes true again, as it does now. The one difference is a leave that follows an unload: the element no longer holds anything, so no write happens, and the flag was already cleared. Casting the sender to `FrameworkElement` is safe, because the handlers are only attached to an element that has passed that type check.

One limit stays. If two elements share the same owner and the pointer is over both, leaving one still clears the flag, since each writes the view model directly. Counting holders per view model would cover that, but it is a different need from following a single element through its life, and it would require state keyed by view model. I leave it alone.

Tests should pin the transitions with the pointer held still: A to B gives false and true, A to null gives false, null to B gives true, and unloading clears while reloading under the pointer marks again. One more should check that an element which never marked A does not clear it when A is taken away. `IsMouseOver` is awkward to force in a unit test, so the cases that read it probably need a small window with real or simulated input, whereas the A to null case can start from a raised `MouseEnter` event.

@@ -34,12 +34,19 @@
     /// outer element's full bounds — borders, header, padding rows,
     /// everything — are the authoritative hover target.
     /// </para>
+    /// <para>
+    /// The flag also follows the element when no mouse event is raised:
+    /// a change of owner under a resting pointer moves it to the new view
+    /// model, unloading the element releases it, and loading the element
+    /// under the pointer sets it again.
+    /// </para>
     /// </remarks>
     public static class GroupHoverBehavior
     {
         /// <summary>
         /// The view model whose <c>IsGroupHovered</c> should be updated
-        /// from this element's mouse-enter / mouse-leave events.
+        /// from this element's mouse-enter / mouse-leave events, and when
+        /// the element is loaded, unloaded or given another owner.
         /// </summary>
         public static readonly DependencyProperty OwnerProperty =
             DependencyProperty.RegisterAttached(
@@ -47,6 +54,16 @@
                 typeof(ListenerViewModel),
                 typeof(GroupHoverBehavior),
                 new PropertyMetadata(null, OnOwnerChanged));
+
+        /// <summary>
+        /// The view model this element has marked as hovered, or null while it marks none. An
+        /// element only ever clears the flag on the view model recorded here.
+        /// </summary>
+        private static readonly DependencyProperty HoveredOwnerProperty =
+            DependencyProperty.RegisterAttached(
+                "HoveredOwner",
+                typeof(ListenerViewModel),
+                typeof(GroupHoverBehavior));
 
         /// <summary>
         /// Returns null when the property was never set on the element, so the mouse handlers treat
@@ -59,8 +76,8 @@
             => obj.SetValue(OwnerProperty, value);
 
         /// <summary>
-        /// Handlers are static and read the owner back from the element on each event, so swapping
-        /// one view model for another needs no rewiring.
+        /// Handlers are static and read the owner back from the element on each event. Swapping one
+        /// view model for another raises no mouse event, so the hover flag is moved here.
         /// </summary>
         private static void OnOwnerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -71,38 +88,90 @@
                 return;
             }
 
-            // Wire/unwire MouseEnter/Leave. We avoid retaining strong
-            // references back to the view model — the binding owns
-            // that lifetime, this just forwards events to it.
+            // Wire/unwire MouseEnter/Leave and Loaded/Unloaded. The binding
+            // owns the lifetime of the view model; the only extra reference
+            // is HoveredOwner, which is dropped as soon as the hover ends.
             if (e.OldValue is ListenerViewModel)
             {
                 // Removing before adding keeps one subscription per element when the owner changes
                 // from one view model to another, so each event sets the flag once.
                 element.MouseEnter -= OnMouseEnter;
                 element.MouseLeave -= OnMouseLeave;
+                element.Loaded -= OnLoaded;
+                element.Unloaded -= OnUnloaded;
             }
             if (e.NewValue is ListenerViewModel)
             {
                 element.MouseEnter += OnMouseEnter;
                 element.MouseLeave += OnMouseLeave;
+                element.Loaded += OnLoaded;
+                element.Unloaded += OnUnloaded;
             }
+
+            // An element outside the tree is never a hover target; OnLoaded catches up later.
+            bool isHovered = element.IsLoaded && element.IsMouseOver;
+            MoveHover(element, isHovered ? GetOwner(element) : null);
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (sender is DependencyObject dob && GetOwner(dob) is ListenerViewModel owner)
+            if (sender is FrameworkElement element)
             {
                 // Enter and Leave are raised for this element's own bounds, so moving between
                 // nested children inside it does not clear the flag.
-                owner.IsGroupHovered = true;
+                MoveHover(element, GetOwner(element));
             }
         }
 
         private static void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (sender is DependencyObject dob && GetOwner(dob) is ListenerViewModel owner)
+            if (sender is FrameworkElement element)
             {
-                owner.IsGroupHovered = false;
+                MoveHover(element, null);
+            }
+        }
+
+        private static void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                MoveHover(element, element.IsMouseOver ? GetOwner(element) : null);
+            }
+        }
+
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is FrameworkElement element)
+            {
+                MoveHover(element, null);
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag on the view model this element marked before and sets it on
+        /// <paramref name="target"/>; null means the element is no longer hovered.
+        /// </summary>
+        private static void MoveHover(FrameworkElement element, ListenerViewModel? target)
+        {
+            var previous = (ListenerViewModel?)element.GetValue(HoveredOwnerProperty);
+
+            // Record the new state first, so a change notification that leads back here sees it.
+            if (target is null)
+            {
+                element.ClearValue(HoveredOwnerProperty);
+            }
+            else
+            {
+                element.SetValue(HoveredOwnerProperty, target);
+            }
+
+            if (previous is not null && !ReferenceEquals(previous, target))
+            {
+                previous.IsGroupHovered = false;
+            }
+            if (target is not null)
+            {
+                target.IsGroupHovered = true;
             }
         }
     }
